In a narrow main window, the top toolbar runs into itself. The search box and refresh button keep their position and size whatever the width, so with a long user name or the pending-items button showing they collide with the right-hand group. The toolbar should adapt: the search box gives up width first, down to 200 pixels, then the refresh button shows only its icon, then the user name does too. Hidden captions must remain available on hover and to screen readers. Where there is room, everything should look as it does today, and it should recover when space returns.

The toolbar has two halves that know nothing about each other. On the left, the search panel has a constant width of 420, and PosicionarBotoesFerramentas4X puts the refresh button at the panel's right edge plus 12. On the right, a docked flow panel holds the user name and the pending-items button. Nothing on the left ever looks at how wide the toolbar is or where the right-hand group begins.

That is fine in a wide window. The search panel runs from 244 to 664 and the button starts at 676. Once the toolbar is narrower than the button's right edge plus the width of the right-hand group, the two halves share the same pixels. The search panel is added to the toolbar before the flow panel, so it probably draws on top, which means the user name and the pending-items button are what get covered.

The positioning method also runs only with the texts, in VisualPrincipal4X_AtualizarTextos. The comment there says why: the position depends only on the search panel's right edge. Once it depends on the toolbar width and the right-hand group, that comment is false and so is the choice of moment. The calculation has to run whenever either of those changes.

The order in which things give way matters to the user. The search box has the most width to spare, so it shrinks first, from 420 down to 200. Next the refresh button loses its caption, because the icon says enough. Last comes the user name. The pending-items button keeps its text throughout, since that text probably carries a count that an icon cannot replace.

The simplest alternative is a minimum window size. That forbids narrow windows instead of supporting them, and a fixed minimum cannot account for the length of a name or of a translated caption. Anchoring the search panel to both sides is no better: it follows the toolbar width but not the right-hand group, which changes width when the pending-items button appears. So I calculate the fit from measured widths.

For the measuring I do not want to swap captions on every resize step, as that invites flicker. MedirTextosFerramentas4X runs when texts are applied. It takes the preferred width of each button with and without its caption and remembers the difference. Every later decision is arithmetic on those numbers, and a button's Text is touched only when its state really changes.

CalcularEncaixeFerramentas4X always starts from the full widths. If the user name is already hidden, the positioning method adds its saving back to the current width of the right-hand group before asking. The same toolbar width therefore gives the same answer whether the window is growing or shrinking, and the captions cannot flip back and forth at a threshold.

Take a refresh button 100 wide of which 64 is caption, and a right-hand group 240 wide of which 130 is the name. In a toolbar of 1000 the group starts at 760. Under the present lines the button occupies 676 to 776 and overlaps it by 16. Under the new lines the room for the search panel is 1000 − 244 − 24 − 100 − 240 = 392, so the button runs from 648 to 748 and 12 pixels stay free before the group.

With the same measurements and a toolbar of 800, the group starts at 560 and today's search panel, ending at 664, covers 104 pixels of it. The new calculation first finds 192, which is under 200, so the refresh caption goes and the room becomes 256. At 700 it finds 92, then 156, then 286 once the name is hidden too. At 1440 the room is 832, capped at 420, and the button is at 676 exactly as now.

There is a floor. With both captions gone the search panel still keeps 200, and in this example a toolbar under 602 overlaps again. I accept that: a search box too small to type in would be worse, and hiding the buttons altogether would take functions away.

For the trigger I use the toolbar's Layout event and not its Resize event. Layout covers both a change of the toolbar's width and a change in the docked group, as when the pending-items button is shown. The event is raised before the docking itself is carried out, so a name hidden there is already counted when the group is placed. For the same reason I read the group's PreferredSize and not its Width, which may still be the old one. Moving controls and changing captions raises Layout again, so a flag makes the nested call return at once, and the measuring step uses the same flag.

Inside the search panel, the text box is 334 wide today: 30 pixels before it and 56 after it in a panel of 420. I keep those 86 as a reserve and derive the text box width from the panel, so 420 still gives 334 and 200 gives 114. The panel is custom-painted, so it is invalidated when its width changes; otherwise the old right border could remain on screen. Its left edge never moves, so the result list probably stays aligned, though I still have to check how that list is positioned.

Hiding a caption must not hide its meaning. While a button is compact, its full text goes to a tooltip and to AccessibleName, and both are cleared when the caption returns. The tooltip object is released in the form's Disposed event. The full name is now kept in a field, so any other code that writes the user button's Text directly would be overridden. I believe none does, but that still has to be confirmed.

Tests already construct frmPrincipal directly, so they can find the controls by name and change the client width. They should pin the unchanged wide case, 420 and 676; a narrow width where the refresh button's right edge does not pass the left edge of the right-hand group; the search panel never dropping below 200; and captions that come back after widening. Another worthwhile case makes the pending-items button visible without touching the window size, since only the Layout hook covers it. Expected widths should come from the controls themselves, because fonts differ between machines.

@@ -6,6 +6,9 @@
  * loads pending approvals. Menu items opened through the index go through AbrirItem4X, which
  * records them as recent for the logged-in user before running the item's own click handler. A
  * user-initiated close is cancelled when JanelasDispositivo.FecharTudo returns false.
+ *
+ * The toolbar adapts to the window width. As room runs out, the search box shrinks first, then the
+ * refresh button and finally the user name are reduced to their icons.
  */
 using Newtonsoft.Json;
 using LANLENOR.BD;
@@ -32,10 +35,23 @@
         private const int V4X_ALTURA_FERRAMENTAS = 44;
         private const int V4X_LARGURA_ARVORE = 232;
         /// <summary>
-        /// Width of the search panel. With the panel at x = 244, its right edge is 664, so
-        /// PosicionarBotoesFerramentas4X puts the refresh button at 664 + 12 = 676.
+        /// Largest width of the search panel, used whenever the toolbar has room for it. With the
+        /// panel at x = 244, its right edge is then 664, so PosicionarBotoesFerramentas4X puts the
+        /// refresh button at 664 + 12 = 676.
         /// </summary>
         private const int V4X_LARGURA_BUSCA = 420;
+        /// <summary>
+        /// Smallest width of the search panel. Captions are hidden before it would get narrower.
+        /// </summary>
+        private const int V4X_LARGURA_MINIMA_BUSCA = 200;
+        /// <summary>
+        /// Part of the search panel not covered by its text box: 30 px before it and 56 px after.
+        /// </summary>
+        private const int V4X_RESERVA_BUSCA = 86;
+        /// <summary>
+        /// Gap kept on each side of the refresh button.
+        /// </summary>
+        private const int V4X_ESPACO_FERRAMENTAS = 12;
         private const int V4X_LARGURA_RESULTADOS = 560;
         private const int V4X_MAXIMO_RESULTADOS = 8;
         /// <summary>
@@ -71,9 +87,27 @@
         /// <summary>
         /// A Button styled to act as a label. Its hover and pressed colours equal the background
         /// and it uses the default cursor, so it shows the user's name without looking clickable.
+        /// In a narrow toolbar only its icon stays and the name moves to a tooltip.
         /// </summary>
         private Button mLblUsuario4X;
         private FlowLayoutPanel mFluxoDireita4X;
+        private ToolTip mDicaFerramentas4X;
+        // Full captions, kept here because the buttons may be showing only their icons.
+        private string mTextoAtualizar4X;
+        private string mTextoUsuario4X;
+        /// <summary>
+        /// Width of the refresh button with its caption. The two "economia" fields hold how many
+        /// pixels each button gives back when its caption is hidden.
+        /// </summary>
+        private int mLarguraAtualizar4X;
+        private int mEconomiaAtualizar4X;
+        private int mEconomiaUsuario4X;
+        private bool mUsuarioCompacto4X;
+        /// <summary>
+        /// True while the toolbar is being measured or arranged, so the layouts caused by that work
+        /// do not start it again.
+        /// </summary>
+        private bool mAjustandoFerramentas4X;
         private ToolStripLabel mLblPronto4X;
         private Font mFonteTexto4X;
         private Font mFonteNegrito4X;
@@ -397,8 +431,8 @@
 
         /// <summary>
         /// Builds the docked top toolbar with a 1 px bottom padding and a custom Paint handler. The
-        /// search box and refresh button are placed at fixed positions. The user name and
-        /// pending-items button go into a right-docked flow panel.
+        /// search box and refresh button are arranged by PosicionarBotoesFerramentas4X according to
+        /// the room left. The user name and pending-items button go into a right-docked flow panel.
         /// </summary>
         private void CriarBarraFerramentas4X()
         {
@@ -410,6 +444,7 @@
             mPnlFerramentas4X.Padding = new Padding(0, 0, 0, 1);
             mPnlFerramentas4X.Paint += DesenharBarraFerramentas4X;
 
+            mDicaFerramentas4X = new ToolTip();
             CriarCaixaBusca4X();
 
             mBtnAtualizar4X = CriarBotaoFerramenta4X("btnAtualizar4X", "atualizar");
@@ -433,7 +468,8 @@
             mLblUsuario4X.FlatAppearance.MouseOverBackColor = LANLENOR.Class.Tema4X.Fundo;
             mLblUsuario4X.FlatAppearance.MouseDownBackColor = LANLENOR.Class.Tema4X.Fundo;
             // A null user name shows as blank text rather than failing.
-            mLblUsuario4X.Text = gv.GlobalVariables.g_PessoaNome ?? string.Empty;
+            mTextoUsuario4X = gv.GlobalVariables.g_PessoaNome ?? string.Empty;
+            mLblUsuario4X.Text = mTextoUsuario4X;
 
             mBtnPendencias4X = CriarBotaoFerramenta4X("btnPendencias4X", "notificacao");
             mBtnPendencias4X.Margin = new Padding(4, 0, 0, 0);
@@ -465,10 +501,10 @@
             mTxtBusca4X.BorderStyle = BorderStyle.None;
             mTxtBusca4X.BackColor = LANLENOR.Class.Tema4X.Fundo;
             mTxtBusca4X.ForeColor = LANLENOR.Class.Tema4X.Texto;
-            // The text box starts 30 px into the panel and is 334 px wide, ending at 364 of the
-            // panel's 420 px.
+            // The text box starts 30 px into the panel. At the panel's full 420 px it is 334 px
+            // wide, ending at 364; AjustarLarguraBusca4X keeps the same reserve at other widths.
             mTxtBusca4X.Location = new Point(30, 6);
-            mTxtBusca4X.Width = 334;
+            mTxtBusca4X.Width = V4X_LARGURA_BUSCA - V4X_RESERVA_BUSCA;
             // The cue hint can only be sent to an existing window handle, and DefinirDicaBusca4X
             // skips the call without one. Hooking HandleCreated sets the hint as soon as the
             // handle appears.
@@ -587,6 +623,11 @@
             Activated += AoAtivarPrincipal4X;
             FormClosed += AoFecharPrincipal4X;
             Disposed += AoDescartarPrincipal4X;
+            Disposed += (s, e) => mDicaFerramentas4X.Dispose();
+            // Layout is raised both when the toolbar changes width and when the right-hand group
+            // changes, for example when the pending-items button appears. It comes before docking,
+            // so a caption hidden here is already counted when the group is placed.
+            mPnlFerramentas4X.Layout += (s, e) => PosicionarBotoesFerramentas4X();
 
             // The refresh button reloads the start area, and the pending-items button opens
             // approvals.
@@ -612,11 +653,11 @@
                 return;
             }
             Text = TextoPrincipal4X("titulo");
-            mBtnAtualizar4X.Text = TextoPrincipal4X("atualizar");
+            MedirTextosFerramentas4X();
             mLblPronto4X.Text = TextoPrincipal4X("pronto");
             DefinirDicaBusca4X();
-            // The refresh button's position depends only on the search panel's right edge, so it
-            // is recomputed here together with the texts.
+            // New captions have new widths, so the toolbar is arranged again here as well as on
+            // each of its layouts.
             PosicionarBotoesFerramentas4X();
             ReconstruirIndice4X(true);
             AtualizarTextosPaineis4X();
@@ -637,10 +678,138 @@
             }
         }
 
+        /// <summary>
+        /// Result of CalcularEncaixeFerramentas4X: the search panel width and which captions have
+        /// to be hidden to reach it.
+        /// </summary>
+        private struct EncaixeFerramentas4X
+        {
+            public int LarguraBusca;
+            public bool CompactarAtualizar;
+            public bool CompactarUsuario;
+        }
+
+        /// <summary>
+        /// Shows both captions in full and records their widths. The caller must arrange the
+        /// toolbar afterwards, since the captions may not fit.
+        /// </summary>
+        private void MedirTextosFerramentas4X()
+        {
+            mTextoAtualizar4X = TextoPrincipal4X("atualizar");
+            mAjustandoFerramentas4X = true;
+            try
+            {
+                mEconomiaAtualizar4X = MedirEconomiaTexto4X(mBtnAtualizar4X, mTextoAtualizar4X);
+                mLarguraAtualizar4X = mBtnAtualizar4X.PreferredSize.Width;
+                mEconomiaUsuario4X = MedirEconomiaTexto4X(mLblUsuario4X, mTextoUsuario4X);
+                mUsuarioCompacto4X = false;
+            }
+            finally
+            {
+                mAjustandoFerramentas4X = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns how much narrower the button gets without its caption, and leaves the caption
+        /// showing.
+        /// </summary>
+        private static int MedirEconomiaTexto4X(Button botao, string texto)
+        {
+            botao.Text = string.Empty;
+            int larguraSemTexto = botao.PreferredSize.Width;
+            botao.Text = texto;
+            return Math.Max(0, botao.PreferredSize.Width - larguraSemTexto);
+        }
+
+        /// <summary>
+        /// Arranges the toolbar for its current width. The decision always starts from the full
+        /// widths, so the same window width gives the same result while growing and shrinking.
+        /// </summary>
         private void PosicionarBotoesFerramentas4X()
         {
-            int esquerda = mPnlBusca4X.Right + 12;
-            mBtnAtualizar4X.Location = new Point(esquerda, 8);
+            if (mAjustandoFerramentas4X)
+            {
+                return;
+            }
+            mAjustandoFerramentas4X = true;
+            try
+            {
+                int larguraDireita = mFluxoDireita4X.PreferredSize.Width;
+                if (mUsuarioCompacto4X)
+                {
+                    larguraDireita += mEconomiaUsuario4X;
+                }
+                int larguraLivre = mPnlFerramentas4X.ClientSize.Width - mPnlBusca4X.Left
+                    - 2 * V4X_ESPACO_FERRAMENTAS - mLarguraAtualizar4X - larguraDireita;
+                EncaixeFerramentas4X encaixe = CalcularEncaixeFerramentas4X(larguraLivre, mEconomiaAtualizar4X, mEconomiaUsuario4X);
+
+                MostrarTextoFerramenta4X(mBtnAtualizar4X, mTextoAtualizar4X, encaixe.CompactarAtualizar);
+                MostrarTextoFerramenta4X(mLblUsuario4X, mTextoUsuario4X, encaixe.CompactarUsuario);
+                mUsuarioCompacto4X = encaixe.CompactarUsuario;
+
+                AjustarLarguraBusca4X(encaixe.LarguraBusca);
+                mBtnAtualizar4X.Location = new Point(mPnlBusca4X.Right + V4X_ESPACO_FERRAMENTAS, 8);
+            }
+            finally
+            {
+                mAjustandoFerramentas4X = false;
+            }
+        }
+
+        /// <summary>
+        /// larguraLivre is the room for the search panel with every caption showing; it may be
+        /// negative. Captions are hidden one at a time, and only while the room is below the
+        /// minimum. If that is still not enough, the search panel stays at its minimum width.
+        /// </summary>
+        private static EncaixeFerramentas4X CalcularEncaixeFerramentas4X(int larguraLivre, int economiaAtualizar, int economiaUsuario)
+        {
+            EncaixeFerramentas4X encaixe = new EncaixeFerramentas4X();
+            if (larguraLivre < V4X_LARGURA_MINIMA_BUSCA)
+            {
+                encaixe.CompactarAtualizar = true;
+                larguraLivre += economiaAtualizar;
+            }
+            if (larguraLivre < V4X_LARGURA_MINIMA_BUSCA)
+            {
+                encaixe.CompactarUsuario = true;
+                larguraLivre += economiaUsuario;
+            }
+            encaixe.LarguraBusca = Math.Max(V4X_LARGURA_MINIMA_BUSCA, Math.Min(V4X_LARGURA_BUSCA, larguraLivre));
+            return encaixe;
+        }
+
+        /// <summary>
+        /// Shows the caption, or hides it and offers it as tooltip and accessible name instead.
+        /// </summary>
+        private void MostrarTextoFerramenta4X(Button botao, string texto, bool compacto)
+        {
+            string visivel = compacto ? string.Empty : texto;
+            if (botao.Text != visivel)
+            {
+                botao.Text = visivel;
+            }
+            botao.AccessibleName = compacto ? texto : null;
+            string dica = compacto ? texto : string.Empty;
+            if (mDicaFerramentas4X.GetToolTip(botao) != dica)
+            {
+                mDicaFerramentas4X.SetToolTip(botao, dica);
+            }
+        }
+
+        /// <summary>
+        /// Resizes the search panel and its text box together. The panel paints its own frame, so
+        /// it is repainted whole when the width changes.
+        /// </summary>
+        private void AjustarLarguraBusca4X(int largura)
+        {
+            if (mPnlBusca4X.Width == largura)
+            {
+                return;
+            }
+            mPnlBusca4X.Width = largura;
+            mTxtBusca4X.Width = largura - V4X_RESERVA_BUSCA;
+            mPnlBusca4X.Invalidate();
         }
 
         /// <summary>
